Editing a device's port from the settings dialog is only tested for the case where the edit is refused because another row already has that port. That test would pass just as well if Edit never changed anything. Please also cover an edit that should succeed: give either row a free port and a new baud, leave with Exit, save, and check that a fresh dialog shows the new values in that row and the other row unchanged. The refusal test should also confirm that the row owning the port is left alone.

RefusedEditLeavesTheRowAsItWas opens SettingDevice on two serial rows, /dev/ttyS1 and /dev/ttyS2, both at 115200. It presses Edit on the first row, answers the port dialog with /dev/ttyS2 and 19200, presses Exit, and then expects the first row still to read /dev/ttyS1 at 115200. Every one of those expectations is a value that was there before the dialog opened.

That makes the test weak on its own. If buttonEdit did nothing, or the port dialog never opened, or its answer were always thrown away, the first row would still say /dev/ttyS1 and 115200 and the test would pass. A refusal only means something next to an edit that goes through by the same route, so the missing piece is a case where the port is free and the row is expected to change.

The second gap is in the refusal itself. Only Configs[0] is looked at afterwards. Suppose the clash were resolved by writing the new baud onto the row that already owns the port: Configs[1] would become /dev/ttyS2 at 19200, and the present assertions would not notice. I want the count, the owner's port and the owner's baud pinned as well, so that refused really means neither row moved.

For the accepted case I start from the same two rows and answer the port dialog with /dev/ttyS3 and 19200. Keeping the baud the same as in the refusal is deliberate: the only difference between the two answers is whether the port is taken. If one test passes and the other fails, the cause is then in the clash check or in the writing of the result, and not in how the dialog is driven.

I run it for row 0 and for row 1. With only the first row, code that always wrote to the first entry would pass. For row 0 the expected list is /dev/ttyS3 at 19200 followed by /dev/ttyS2 at 115200; for row 1 it is /dev/ttyS1 at 115200 followed by /dev/ttyS3 at 19200. In both cases I also ask ConfigExist about the port the row used to have and expect false, which catches an implementation that adds the new port but leaves the old one behind. The count of 2 covers the same mistake from the other side.

The values are read from a second SettingDevice after SaveSettings on the first. Reading them from the same dialog would show only that the list in memory changed. A user who moves a receiver to another port cares that it is still there next time, so the check belongs on a fresh instance. Exit may well save by itself, in which case the explicit call is merely repeated; I make it anyway so the test does not rest on that detail.

To answer the port dialog I need the same timer the refusal test builds inline: tick every 50 ms, find open SettingPort forms, fill in comboBoxPort and comboBoxBaud, and press the accept button. Copying that block with one string changed would be the quickest route, but the two copies could drift, and then the comparison between refusal and acceptance would lose its point. So the block becomes AnswerPortDialog, which takes the port and the baud and returns the running timer. The caller holds it in a using statement, so it is disposed at the end just as it is now.

The order of events stays as it was. The timer is created after the SettingDevice and started before ShowDialog, and since it is a Windows Forms timer its ticks arrive on the UI thread while the port dialog runs its own loop. The copy of the open forms taken with ToArray has to stay, because accepting a dialog closes it and changes Application.OpenForms in the middle of the loop. A tick that finds no port dialog does nothing, so the timer can safely run for the whole life of the settings dialog.

The other repeated piece is selecting a row and pressing buttons. The removal test and the refusal test both spell it out for Items[0], and the new case needs it for a chosen row. PressOnRow takes the row and the button names in order. The removal test passes 0, buttonRemove and then the closing button, so its clicks are the same and in the same sequence. I leave the BeginInvoke in each test and do not fold it into the helper, because the removal test detaches its Shown handler between passes while the edit tests show their dialog once.

Some things rest on the dialogs and still have to be checked when the tests run. I assume comboBoxPort accepts a typed port that may not exist on the machine; the refusal test already sets its Text to /dev/ttyS2 in the same way, so /dev/ttyS3 is probably no different. I also assume an accepted edit stays at its index and does not move to the end of the list. If the row 0 case fails on that point, it is a real finding about the order a user sees, and I would not loosen the assertion to hide it.

I leave out two neighbouring cases. One is changing only the baud while keeping the row's own port: whether a row counts as clashing with itself is a separate question and deserves its own test. The other is Quit after an accepted edit, since the removal test covers Quit for a removed row only and I do not want to guess what is promised for an edited one.

Nothing in the program itself changes, and no existing assertion is dropped or relaxed. The refusal test keeps its two checks on the first row and gains three on the count and the second. The header comment explains how buttons are pressed, so it also gets a sentence on how the nested port dialog is answered, because that is the part a reader would otherwise have to work out from the timer.

@@ -2,7 +2,8 @@
  * Checks the main window's menu bar and the SettingDevice dialog that keeps the list of devices.
  * Each test writes Device lines through TestSettings, builds the dialog, and reads back its
  * Configs list, which holds one wrapper per line in file order. Dialog buttons are pressed from a
- * BeginInvoke queued in Shown, so they run inside ShowDialog's modal loop and end it.
+ * BeginInvoke queued in Shown, so they run inside ShowDialog's modal loop and end it. The port
+ * dialog that Edit opens on top of it is filled in and accepted from a timer.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,35 @@
 {
 	public unsafe class DeviceListTests
 	{
+		// Selects one row of the device list and presses the named buttons in order.
+		private static void PressOnRow(SettingDevice dlg, int row, params string[] buttons)
+		{
+			MessagesTests.Field<ListView>(dlg, "listViewDevice").Items[row].Selected = true;
+			foreach (string button in buttons)
+				MessagesTests.Field<Button>(dlg, button).PerformClick();
+		}
+
+		// Accepts any port dialog that opens with the given port and baud, until disposed. This is
+		// a Windows Forms timer, so its ticks run on the UI thread's message loop and keep firing
+		// while the port dialog is shown.
+		private static Timer AnswerPortDialog(string port, string baud)
+		{
+			Timer timer = new Timer { Interval = 50 };
+			timer.Tick += (s, e) =>
+			{
+				// ToArray copies the open forms first, because accepting closes the port dialog
+				// and so changes Application.OpenForms during the loop.
+				foreach (SettingPort dialog in Application.OpenForms.OfType<SettingPort>().ToArray())
+				{
+					MessagesTests.Field<ComboBox>(dialog, "comboBoxPort").Text = port;
+					MessagesTests.Field<ComboBox>(dialog, "comboBoxBaud").SelectedItem = baud;
+					dialog.AcceptButton.PerformClick();
+				}
+			};
+			timer.Start();
+			return timer;
+		}
+
 		[Fact]
 		public void MainWindowOpensWithItsMenus()
 		{
@@ -100,9 +130,7 @@
 					// the dialog's modal loop, and the closing button ends ShowDialog.
 					System.EventHandler shown = (s, e) => dlg.BeginInvoke(new System.Action(() =>
 					{
-						MessagesTests.Field<ListView>(dlg, "listViewDevice").Items[0].Selected = true;
-						MessagesTests.Field<Button>(dlg, "buttonRemove").PerformClick();
-						MessagesTests.Field<Button>(dlg, button).PerformClick();
+						PressOnRow(dlg, 0, "buttonRemove", button);
 					}));
 					dlg.Shown += shown;
 					DialogResult result = dlg.ShowDialog();
@@ -114,6 +142,39 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AcceptedEditIsKeptInItsRow(int row)
+		{
+			string[] ports = { "/dev/ttyS1", "/dev/ttyS2" };
+			using (new TestSettings(
+				"Device=2\tLightGreen\t/dev/ttyS1\t-7278960\t0\t/dev/ttyS1\t115200",
+				"Device=2\tLightCoral\t/dev/ttyS2\t-1015680\t0\t/dev/ttyS2\t115200"))
+			{
+				using (SettingDevice dlg = new SettingDevice())
+				using (AnswerPortDialog("/dev/ttyS3", "19200"))
+				{
+					dlg.Shown += (s, e) => dlg.BeginInvoke(new System.Action(() =>
+						PressOnRow(dlg, row, "buttonEdit", "buttonExit")));
+					Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+					dlg.SaveSettings();
+				}
+				// No row uses ttyS3, so the edit goes through, and only the edited row changes.
+				using (SettingDevice again = new SettingDevice())
+				{
+					Assert.Equal(2, again.Configs.Count);
+					ComConfigsWrapper edited = (ComConfigsWrapper)again.Configs[row];
+					Assert.Equal("/dev/ttyS3", new string(edited.comConfigs->devName.c_str()));
+					Assert.Equal(19200, edited.comConfigs->baudRate);
+					ComConfigsWrapper other = (ComConfigsWrapper)again.Configs[1 - row];
+					Assert.Equal(ports[1 - row], new string(other.comConfigs->devName.c_str()));
+					Assert.Equal(115200, other.comConfigs->baudRate);
+					Assert.False(again.ConfigExist(DevType.ComPort, ports[row]));
+				}
+			}
+		}
+
 		[Fact]
 		public void RefusedEditLeavesTheRowAsItWas()
 		{
@@ -121,28 +182,12 @@
 				"Device=2\tLightGreen\t/dev/ttyS1\t-7278960\t0\t/dev/ttyS1\t115200",
 				"Device=2\tLightCoral\t/dev/ttyS2\t-1015680\t0\t/dev/ttyS2\t115200"))
 			using (SettingDevice dlg = new SettingDevice())
-			using (Timer timer = new Timer { Interval = 50 })
-			{
-				// The port dialog that Edit opens is given the other row's port and another baud.
-				timer.Tick += (s, e) =>
-				{
-					// ToArray copies the open forms first, because accepting closes the port
-					// dialog and so changes Application.OpenForms during the loop.
-					foreach (SettingPort port in Application.OpenForms.OfType<SettingPort>().ToArray())
-					{
-						MessagesTests.Field<ComboBox>(port, "comboBoxPort").Text = "/dev/ttyS2";
-						MessagesTests.Field<ComboBox>(port, "comboBoxBaud").SelectedItem = "19200";
-						port.AcceptButton.PerformClick();
-					}
-				};
-				// This is a Windows Forms timer, so its ticks run on the UI thread's message loop
-				// and keep firing while the port dialog that Edit opens is shown.
-				timer.Start();
+			// The port dialog that Edit opens is given the other row's port and another baud.
+			using (AnswerPortDialog("/dev/ttyS2", "19200"))
+			{
 				dlg.Shown += (s, e) => dlg.BeginInvoke(new System.Action(() =>
 				{
-					MessagesTests.Field<ListView>(dlg, "listViewDevice").Items[0].Selected = true;
-					MessagesTests.Field<Button>(dlg, "buttonEdit").PerformClick();
-					MessagesTests.Field<Button>(dlg, "buttonExit").PerformClick();
+					PressOnRow(dlg, 0, "buttonEdit", "buttonExit");
 				}));
 				Assert.Equal(DialogResult.OK, dlg.ShowDialog());
 				// Editing the first row to a port the other row already uses is refused, so the
@@ -150,6 +195,11 @@
 				ComConfigsWrapper com = (ComConfigsWrapper)dlg.Configs[0];
 				Assert.Equal("/dev/ttyS1", new string(com.comConfigs->devName.c_str()));
 				Assert.Equal(115200, com.comConfigs->baudRate);
+				// The row that owns the port must not take over the refused baud either.
+				Assert.Equal(2, dlg.Configs.Count);
+				ComConfigsWrapper owner = (ComConfigsWrapper)dlg.Configs[1];
+				Assert.Equal("/dev/ttyS2", new string(owner.comConfigs->devName.c_str()));
+				Assert.Equal(115200, owner.comConfigs->baudRate);
 			}
 		}
 }
